The web page in the answer pop-up is positioned once, when the pop-up opens. If the screen size changes while it is open, because the device is rotated or the window is resized, the page keeps its old margins. It then no longer lines up with the frame drawn around it: it may cover other parts of the pop-up or shrink to a strip. The page should keep fitting its frame for as long as the pop-up is open, and this should stop when the pop-up closes. Opening and closing should otherwise behave as they do today.

JyanPopView projects the two transforms in web_view_point_ through the main camera and turns the results into four pixel margins for web_view_controller_. It does this once, before LoadURL and Draw(true). The margins are distances from the screen edges, so they are only right for the Screen.width and Screen.height of that moment. The markers are scene objects and probably move with the layout when the screen changes, but nothing carries their new position over to the web view.

Take a 1280 by 720 screen where the markers project to (340, 620) and (940, 100). The margins come out as left 340, top 100, right 340 and bottom 100, so the page is 600 pixels wide and sits in its frame. Now the width drops to 960 and the height stays. If the markers keep their distance from the centre, they project to x 180 and x 780. Today the margins stay at 340 on both sides, which leaves a page 280 pixels wide inside a 600 pixel frame. Measured again, left and right both become 180 and the page is 600 wide, as it should be.

The margin calculation therefore has to be usable more than once. I move it unchanged into SetWebViewMargins, which both the opening code and the later refit call, so the two cannot drift apart. On opening, Init(false) still comes before the margins, and the margins still come before LoadURL and Draw(true). The projection now happens just after Init instead of just before it, and I expect no effect from that, since it only reads the camera and the markers. The comment on web_view_point_ names JyanPopView as the place of projection, so it has to name the new method.

For noticing the change I use a coroutine that remembers the width and height and compares them each frame. An Update method would also work, but it would run for the whole life of the manager, and I would first have to check whether the base class has one of its own. The pop-up already runs its texture load as a coroutine held in a field and stopped on close, so a second one handled the same way fits.

I considered comparing the projected margins every frame instead of the screen size. That would also catch markers that move for other reasons, such as an opening animation, and the page would then chase them. This would change how the pop-up opens today, which nobody is asking for. With the screen size as the trigger, a session without a resize calls SetMargins exactly once, as now.

Timing needs some care. In the frame where the new size is first seen, the interface layout may not have moved the markers yet, so I wait one more frame before measuring. If the size changes again during that wait, the remembered values are those from before the second change, so the next comparison differs and the page is fitted again. A turn that leaves width and height the same, such as from one landscape side to the other, triggers nothing, and the margins remain valid.

The coroutine has no end of its own, so its lifetime matters. JyanPopClose stops it and clears the field before the web view is hidden. A second JyanPopView with an address, without a close in between, stops the earlier coroutine first, so only one is ever running. With null text nothing is started, because the web view is not set up in that case. AnswerController passes the address and a button callback and later calls JyanPopClose, and neither signature changes.

A test should open the pop-up at one size, change the size, and expect new margins two frames after the change is first possible to see, at the latest. It should also check that an unchanged size gives a single SetMargins call, that a resize after closing gives none, that reopening without closing gives one refit per resize and not two, and that null text never touches the margins.

@@ -32,7 +32,7 @@
 
         /// <summary>
         /// Needs at least two entries: index 0 marks the web view's top-left corner and index 1 its
-        /// bottom-right corner, both projected to screen space in JyanPopView.
+        /// bottom-right corner, both projected to screen space in SetWebViewMargins.
         /// </summary>
         [SerializeField] List<Transform> web_view_point_ = new List<Transform>();
 
@@ -203,14 +203,16 @@
             // and the texture load take effect.
             if (text != null)
             {
-                var left_top = scene_controller_.main_camera.WorldToScreenPoint(web_view_point_[0].position);
-                var right_bottom = scene_controller_.main_camera.WorldToScreenPoint(web_view_point_[1].position);
                 web_view_controller_.Init(false);
-                // Margins are left, top, right, bottom in screen pixels; screen y grows upward, so
-                // the top margin is the screen height minus the top-left y.
-                web_view_controller_.SetMargins((int)left_top.x, Screen.height - (int)left_top.y, Screen.width - (int)right_bottom.x, (int)right_bottom.y);
+                SetWebViewMargins();
                 web_view_controller_.LoadURL(text);
                 web_view_controller_.Draw(true);
+
+                // Reopening without a close must not leave two of these running.
+                if (web_view_fit_ != null)
+                    StopCoroutine(web_view_fit_);
+                web_view_fit_ = FitWebViewToScreen();
+                StartCoroutine(web_view_fit_);
             }
             // Puts the sprite's local y back to 0 before each showing, keeping its x.
             jyan_pop_sprite_.localPosition = new Vector3(jyan_pop_sprite_.localPosition.x, 0, jyan_pop_sprite_.localPosition.y);
@@ -229,9 +231,55 @@
                 StopCoroutine(loading_);
                 loading_ = null;
             }
+            if (web_view_fit_ != null)
+            {
+                StopCoroutine(web_view_fit_);
+                web_view_fit_ = null;
+            }
             // WebViewを使わない場合はこの行をコメントアウト
             web_view_controller_.Draw(false);
             jyan_pop_obj_.SetActive(false);
+        }
+
+        #endregion
+
+        #region WebView Layout
+
+        /// <summary>
+        /// Runs while the pop-up shows a web page; null when no page is being kept in its frame.
+        /// </summary>
+        IEnumerator web_view_fit_;
+
+        // WebViewを枠に合わせる.
+        void SetWebViewMargins()
+        {
+            var left_top = scene_controller_.main_camera.WorldToScreenPoint(web_view_point_[0].position);
+            var right_bottom = scene_controller_.main_camera.WorldToScreenPoint(web_view_point_[1].position);
+            // Margins are left, top, right, bottom in screen pixels; screen y grows upward, so
+            // the top margin is the screen height minus the top-left y.
+            web_view_controller_.SetMargins((int)left_top.x, Screen.height - (int)left_top.y, Screen.width - (int)right_bottom.x, (int)right_bottom.y);
+        }
+
+        /// <summary>
+        /// Sets the margins again whenever the screen size changes. Never ends by itself;
+        /// JyanPopClose stops it.
+        /// </summary>
+        IEnumerator FitWebViewToScreen()
+        {
+            int width = Screen.width;
+            int height = Screen.height;
+            while (true)
+            {
+                yield return 0;
+                if (Screen.width == width && Screen.height == height)
+                    continue;
+
+                width = Screen.width;
+                height = Screen.height;
+                // Gives the layout one frame to move the markers before they are measured.
+                yield return 0;
+                SetWebViewMargins();
+            }
         }
 
         #endregion
